When the bPlus (new) transfer starts its task, it polls the scale API for the task status and waits until the status reads Complete or Error. If a scale never answers or the task hangs in a running state, the loop never ends. The transfer then blocks forever, and the loop queries the API back to back with no pause. I want an optional wait limit in seconds, set in the app_env section of the settings file. When the limit runs out, the run should stop and report a clear timeout failure. An unset or zero value should keep today's unlimited wait.

Balance_Trans starts the task with ExecuteTaskInFile and bSynch set to false, so the call returns once the task is running. It then sits in a do/while loop. Each round calls QueryTask, copies the native string, frees it and loads it into statusDoc. The loop repeats while MTTaskResult/TaskStatus is missing or reads neither Complete nor Error. Nothing else ends the loop. A scale that drops off the network mid-task, or an API that keeps reporting an intermediate status, keeps the method here with no end. There is also no pause between queries, so the thread spins on the native call for the whole wait.

The method already reads one app_env option right at its start, tld_balancebyitemcls, through the same kf instance. A wait limit fits that pattern. I will read tld_bplus_waitseconds next to it with a default of "0" and convert it with Km_ConverHelper.ToInt, the way GetIpByIniFile converts THREADNUM. A value of zero or less means no limit, so installations that never set the key keep waiting until the task ends, as today. A non-numeric value probably converts to 0 and so also means no limit, but that depends on Km_ConverHelper and is worth a check.

I could instead pass bSynch true and let the API block, but then there is no way to bound the wait from this side. I could also hard-code a limit, but a slow network with many items can take a long time, and only the site knows a sensible value. So it stays a setting, off by default.

The loop itself I will restructure a little. Each round works out, from one TaskStatus node, whether the status is final. If it is not final and a positive limit has passed since the deadline was computed, the loop breaks. Otherwise it sleeps 200 ms before the next query. The deadline is DateTime.Now plus waitSeconds, taken just before the loop. The finished test compares Complete and Error without regard to case, exactly as the old while condition did, so a finished task ends the loop in the same round as before.

After the loop, an unfinished task is reported the same way a result.xml without an MTTaskResult root is reported. The method sets Messages to a timeout text that names the limit, calls ErrCollention, pushes a fresh RespBalanceResult with Status -1 through ListBalanceResult, and returns -1. It does not try to read result.xml then, because the API probably has not written it yet. The native task is not cancelled and may still finish on its own. The next run deletes any leftover result.xml before starting, so a late file does not mislead it.

Two comments have to follow the new behaviour. The ExecuteTaskInFile summary says Balance_Trans polls QueryTask for completion, which will now end at completion or at the limit. The Balance_Trans summary lists the cases that return -1, and a timeout joins that list. The comment above the loop is rewritten to describe the new exit rule and the pause. Thread.Sleep needs System.Threading. No Timer type is used in the file, so the import causes no ambiguity with the Windows Forms one.

Take two examples. With the key absent, waitSeconds is 0 and the loop runs until Complete or Error, then parses result.xml as before. The only difference is a 200 ms pause between status queries while the task runs. With tld_bplus_waitseconds=120 and a scale that never answers, the old code loops forever. The new code stops at the first check after 120 seconds have passed, reports the timeout message with Status -1, and Balance_Trans returns -1. With the same setting and a task that completes in 30 seconds, the result is the same as today.

A test should pin down four things. An unset or zero setting never times out. A status that turns Complete or Error in any letter case ends the loop right away. A status that stays intermediate past a positive limit returns -1 without touching result.xml. A missing TaskStatus node counts as unfinished and does not throw.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 namespace km_balance_c.Km_Balance_All
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Runs a task described by an XML input file and writes its result XML to the output path;
-        /// Balance_Trans passes bSynch false and then polls QueryTask for completion.
+        /// Balance_Trans passes bSynch false and then polls QueryTask until completion or until the
+        /// configured wait limit runs out.
         /// </summary>
         [DllImport("MTScaleAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool ExecuteTaskInFile(string szTaskID, string szInputFile, string szOutputFile, bool bSynch);
@@ -240,14 +242,17 @@
 
         /// <summary>
         /// Sends the rows of dt to every selected scale of this type. Returns -1 when the folder
-        /// can't be created, no scale is selected, the task fails to start or result.xml lacks an
-        /// MTTaskResult root, and 1 otherwise, even if single scales report errors.
+        /// can't be created, no scale is selected, the task fails to start, the task does not
+        /// finish within the wait limit or result.xml lacks an MTTaskResult root, and 1 otherwise,
+        /// even if single scales report errors.
         /// </summary>
         public override int Balance_Trans(DataTable dt)
         {
              var kf = new Km_IniFile(Km_BalanceParm.IniFileName);
              // A value of "1" sends each scale only the rows that GetFilterRows picks for it.
              string balanceByClass = kf.ReadString("app_env", "tld_balancebyitemcls","0");
+             // Seconds to wait for the task to report Complete or Error; 0 or less waits without limit.
+             int waitSeconds = Km_ConverHelper.ToInt(kf.ReadString("app_env", "tld_bplus_waitseconds", "0"));
 
             BalanceResult = new km_balance_c.Model.RespBalanceResult();
 
@@ -459,10 +464,13 @@
             string strQuery = "<MTTask><TaskID>" + strTaskID + "</TaskID><TaskType>98</TaskType></MTTask>";
             IntPtr pszResult;
             XmlDocument statusDoc;
+            bool taskFinished = false;
+            DateTime waitDeadline = DateTime.Now.AddSeconds(waitSeconds);
 
             // Each round copies the native status string before Free releases it, and repeats
             // until MTTaskResult/TaskStatus exists and reads Complete or Error, compared without
-            // regard to case.
+            // regard to case. Rounds are spaced by a short pause, and a positive waitSeconds
+            // stops the polling once that many seconds have passed without a final status.
             do //轮询任务状态直到完成或出错
             {
                 pszResult = QueryTask(strQuery);
@@ -471,8 +479,30 @@
                 statusDoc = new XmlDocument();
                 statusDoc.LoadXml(resultXml);
 
-            } while ((statusDoc.SelectSingleNode("MTTaskResult") == null || statusDoc.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus") == null) || (!statusDoc.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus").InnerText.Equals("Complete", StringComparison.OrdinalIgnoreCase)
-                    && !statusDoc.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus").InnerText.Equals("Error", StringComparison.OrdinalIgnoreCase)));
+                XmlNode statusNode = statusDoc.SelectSingleNode("MTTaskResult") == null ? null : statusDoc.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus");
+                taskFinished = statusNode != null && (statusNode.InnerText.Equals("Complete", StringComparison.OrdinalIgnoreCase)
+                    || statusNode.InnerText.Equals("Error", StringComparison.OrdinalIgnoreCase));
+                if (!taskFinished)
+                {
+                    if (waitSeconds > 0 && DateTime.Now > waitDeadline)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(200);
+                }
+            } while (!taskFinished);
+
+            //超时未完成 不读取结果文件
+            if (!taskFinished)
+            {
+                Messages = "0105:托利多bPlus(新) 传称超时:等待" + waitSeconds + "秒未完成";
+                ErrCollention(Messages);
+                BalanceResult = new km_balance_c.Model.RespBalanceResult();
+                BalanceResult.Message = Messages;
+                BalanceResult.Status = -1;
+                ListBalanceResult(BalanceResult);
+                return -1;
+            }
 
             Messages = "0105:托利多bPlus(新) 传称失败";
 
